The installer's argument getters only understand the "/NAME=value" form. When a launcher passes the value as its own argument, as in "/UPDATEID 42", "/POSITION -10,20" or "/INSTALLDIR C:\Apps", the value is silently lost. The getters then fall back to their defaults, or to null for the install directory. Please accept the space-separated form as well, for every argument the bootstrapper reads. The existing "=" form, name matching and case rules must keep giving exactly what they give today. A following argument that is itself a switch must never be taken as a value.

Today every getter finds the first argument whose name, with '-' and '/' trimmed, starts with the wanted name. It then takes the text between the first and second '=' of that same argument. GetValue matches ignoring case. GetInstalledDirectory repeats the same chain inline with a case-sensitive StartsWith. Neither of them looks past the matched argument. So an argument written without '=' always yields null, even when the intended value sits in the very next element of args.

Take args of "/UPDATEID" and "42". Today "/UPDATEID" matches, Split('=') gives just "/UPDATEID", Skip(1) leaves nothing, and GetUpdateId returns its defaultValue. With "/POSITION" and "-10,20", GetValue returns null and Point.Parse throws. The catch hides that, and GetPosition quietly returns defaultValue. Launchers and shells often build argument lists in this split form, so the bootstrapper ends up at the wrong position or without an update id, and nothing says why.

I want a single place that does the lookup. Both GetValue and GetInstalledDirectory go through it, and the only thing that differs is the StringComparison. That keeps the install directory case-sensitive, as its comment says, and keeps every other name case-insensitive. The alternative is to bolt next-argument handling onto each getter separately, or onto the LINQ chain. That would duplicate the logic the two lookups already share, and the chain cannot easily reach the following element anyway. So the helper uses Array.FindIndex with the same trim-and-StartsWith predicate. The same argument still wins, and only the position is kept.

Once the match is found, an argument containing '=' goes through exactly the old Split('=').Skip(1).FirstOrDefault(). So "/INSTALLDIR=C:\a=b" still gives "C:\a", and "/UPDATEID=" still gives an empty string. Only when there is no '=' does the new path apply. Even then it applies only when the trimmed name equals argName outright under the same comparison. Today a prefix such as "/UPDATEIDX" also matches the UPDATEID lookup. I do not want "/UPDATEIDX 42" to start returning 42 for a different, unknown switch, so that case stays null as it is now.

The next argument is taken only if it exists, is not blank, and is not itself a switch. The tricky case is position: "-10,20" starts with '-' but is a value. So I treat an argument as a switch only when it starts with '-' or '/' and the first character after those prefix characters is a letter. "-10,20" is therefore a value, while "/POSITION=1,2" and "--updateid" are switches. With args "/UPDATEID" and "/POSITION=1,2", the update id stays null, as today, rather than becoming "/POSITION=1,2". A blank next element also gives null. I would rather do that than hand GetInstalledDirectory an empty path.

The first-match rule is unchanged. If the first matching argument is a bare name followed by a switch, the result is null, even when a later argument would have matched with '='. That is exactly today's behaviour for a first match without '=', so nothing that works now changes. A null element inside args made the old FirstOrDefault predicate throw, and it makes FindIndex throw in the same way. The getters that catch still catch it, and GetInstalledDirectory behaves as before.

There is one side effect elsewhere. ParseStringArgumentsToEnum walks every element, so the value "42" will also be looked up against the enum descriptions. It probably maps to None and adds nothing, just like any other unknown entry already does. I also have to rewrite the comments on GetInstalledDirectory and GetValue. GetValue's currently says the result is null whenever the argument has no '=', and that becomes false.

Tests should pin down several cases. "/UPDATEID" followed by "42" gives "42". "--updateid" followed by "42" does too, through the ignore-case match. "/POSITION" followed by "-10,20" yields that point. "/INSTALLDIR" followed by "C:\Apps" gives the path, while "/installdir" followed by "C:\Apps" still gives null. A bare name at the end of args gives the default, and so does a bare name followed by another switch. "/UPDATEIDX" followed by "42" does not feed UPDATEID. Finally, all the existing "=" cases, including "C:\a=b", should return what they return now.

@@ -43,8 +43,9 @@
     public static string? GetInstalledDirectory(string[]? args)
     {
         // The name match here is case-sensitive, unlike GetValue. The value is the text after the
-        // first '=', up to any second '=', so "/INSTALLDIR=C:\a=b" gives "C:\a".
-        return args?.FirstOrDefault(arg => arg.Trim('-', '/').StartsWith(ArgInstalledDir))?.Split('=')?.Skip(1)?.FirstOrDefault();
+        // first '=', up to any second '=', so "/INSTALLDIR=C:\a=b" gives "C:\a". A bare name may also
+        // take its value from the next argument, as in "/INSTALLDIR C:\a", the same way as GetValue.
+        return FindValue(args, ArgInstalledDir, StringComparison.Ordinal);
     }
 
     public static string GetUpdateDriver(string[]? args, string defaultValue)
@@ -127,12 +128,52 @@
 
     /// <summary>
     /// The first argument wins whose name, with '-' and '/' trimmed from both ends, starts with
-    /// argName, ignoring case. "--updateid=42" gives "42". The result is null when args is null,
-    /// nothing matches, or the argument has no '='.
+    /// argName, ignoring case. "--updateid=42" gives "42", and so does "--updateid 42" when the name
+    /// stands alone and the next argument is neither blank nor a switch. The result is null when args
+    /// is null, nothing matches, or the argument has no '=' and no such value follows it.
     /// </summary>
     private static string? GetValue(string[]? args, string argName)
     {
-        return args?.FirstOrDefault(arg => arg.Trim('-', '/').StartsWith(argName, StringComparison.OrdinalIgnoreCase))?.Split('=')?.Skip(1)?.FirstOrDefault();
+        return FindValue(args, argName, StringComparison.OrdinalIgnoreCase);
+    }
+
+    private static string? FindValue(string[]? args, string argName, StringComparison comparison)
+    {
+        if (args == null)
+        {
+            return null;
+        }
+
+        var index = Array.FindIndex(args, arg => arg.Trim('-', '/').StartsWith(argName, comparison));
+        if (index < 0)
+        {
+            return null;
+        }
+
+        var match = args[index];
+        if (match.Contains('='))
+        {
+            return match.Split('=').Skip(1).FirstOrDefault();
+        }
+
+        // "/NAME value": only a bare name, not a longer name sharing the prefix, takes the next argument.
+        if (!match.Trim('-', '/').Equals(argName, comparison) || index + 1 >= args.Length)
+        {
+            return null;
+        }
+
+        var next = args[index + 1];
+        return string.IsNullOrWhiteSpace(next) || IsSwitch(next) ? null : next;
+    }
+
+    /// <summary>
+    /// A switch starts with '-' or '/' followed by a letter, so "/POSITION=1,2" is a switch
+    /// while "-10,20" is a value.
+    /// </summary>
+    private static bool IsSwitch(string arg)
+    {
+        var trimmed = arg.TrimStart('-', '/');
+        return trimmed.Length < arg.Length && trimmed.Length > 0 && char.IsLetter(trimmed[0]);
     }
     #endregion
 
